The three setters that configure a stage light clip each repeat the same steps for recording the light control, the target filter and the kind of operation. Keep that shared setup in one place so the setters cannot drift apart. Callers and results must stay the same.

SetSwitching, SetColor and SetAnimate all open with the same three assignments: the light control, the operation kind and the target filter. Only the OperateMode value differs. After that, each stores what is its own: mode and duration, colour and duration, or animate key and play event. These three fields belong together. If a fourth setter, or a careless change to one of these, left out operateMode, the behaviour would keep the previously chosen operation alongside new parameters, and nothing at compile time would catch it.

I want one private method, SetOperation, that takes all three values as required parameters, so a setter that goes through it cannot supply only some of them. Each setter then names its operation in a single call and goes on to its own fields. The alternative is to merge the setters into one method with every parameter, but mode, colour and play event have nothing in common, and the clips already call the setters separately with their own argument lists. The public signatures therefore stay as they are.

Take SetColor with some control, a filter, red and 0.5. Today it leaves operateMode at OperateMode.Color, lightCon and select at the arguments, color at red and translateDuration at 0.5. Through SetOperation the same five fields end up with the same values. A SetAnimate call with key "wave" and PlayStateEvent.Start likewise still gives OperateMode.Animate with that key and event. operateMode is now assigned before lightCon rather than after it, which makes no difference because these are plain field writes that do not depend on each other.

A null control is still stored as it comes, since the shared method adds no check. The parameters share their names with the fields, so the assignments need the this qualifier, operateMode included; without it the method would assign a parameter to itself. A useful test calls two setters in a row on one behaviour, for example SetSwitching and then SetColor with a different control and filter, and checks that playing it reaches only the second control, with the second filter and colour.

@@ -28,18 +28,14 @@
 
         public void SetSwitching(IMainStageLightControl lightCon, LightTargetFilter select, StageLightMode mode, float duration)
         {
-            this.lightCon = lightCon;
-            operateMode = OperateMode.Switch;
-            this.select = select;
+            SetOperation(OperateMode.Switch, lightCon, select);
             this.mode = mode;
             translateDuration = duration;
         }
 
         public void SetColor(IMainStageLightControl lightCon, LightTargetFilter select, Color col, float duration)
         {
-            this.lightCon = lightCon;
-            operateMode = OperateMode.Color;
-            this.select = select;
+            SetOperation(OperateMode.Color, lightCon, select);
             color = col;
             translateDuration = duration;
         }
@@ -50,11 +46,16 @@
         /// </summary>
         public void SetAnimate(IMainStageLightControl lightCon, LightTargetFilter select, string animateKey, PlayStateEvent playEvent)
         {
-            this.lightCon = lightCon;
-            operateMode = OperateMode.Animate;
-            this.select = select;
+            SetOperation(OperateMode.Animate, lightCon, select);
             this.animateKey = animateKey;
             this.playEvent = playEvent;
+        }
+
+        private void SetOperation(OperateMode operateMode, IMainStageLightControl lightCon, LightTargetFilter select)
+        {
+            this.operateMode = operateMode;
+            this.lightCon = lightCon;
+            this.select = select;
         }
 
         public override void OnBehaviourPlay(Playable playable, FrameData info)
